The rules that decide what a level row shows in its value cell are written out by hand for every row of the grid. The "NA" and "--" placeholders, the price comparison and the colours are all repeated seven times. A maintainer who wants to adjust a shade, a threshold or a placeholder has to find every copy, and one missed copy leaves the rows disagreeing. We want each rule and each colour stated once, with resistance, support and pivot behaviour easy to tell apart. What the grid shows must stay exactly as it is for every price and level.

Every row of this grid answers the same questions in its value cell. Is there a level to show, what text represents it, and does the current price justify a colour? The present code answers them separately for RL3, RL2, RL1, PP, SL1, SL2 and SL3. Each branch has its own formatting call, its own sign checks, its own "NA" and "--" assignments and its own colour literals. Nothing connects the copies, so they agree only because somebody has kept them in step by hand.

When I set the branches side by side, I find only three behaviours. The three RL rows colour when the price is at or above the level. The three SL rows colour when the price is positive and at or below the level. PP is different: it colours when the price lies strictly between it and a neighbour, light green towards _rl1 and light red towards _sl1. Everything else that varies is the level field and the fill colour.

The copies have already begun to drift in form, though not in result. The RL and SL branches format the level first and then overwrite the text when the level is zero or negative, while PP formats only inside its positive branch. The dark red for SL2 and the dark red for SL3 are the same three numbers typed twice with different spacing. None of this is a visible fault, but it makes a reader check whether each difference is deliberate.

I want one method for the text, one for a resistance row, one for a support row and one for the pivot row, with the fills held as named fields. LevelText returns the formatted number for a positive level, "NA" for a negative one and "--" otherwise. PaintResistance and PaintSupport take the level, the price and a fill, colour the cell if their rule holds, and return the text. PaintPivot takes only the price, because it reads its own level and its two neighbours from the fields.

The obvious alternative is a table of row descriptions holding label, level and rule, with the row number as an index. That would remove the switch altogether, but the levels are separate float fields, so I would either have to change how they are stored or wrap each one in a delegate. That is a lot of machinery for seven fixed rows. Keeping the switch as the map from row number to field, and moving only the rules out of it, keeps the order readable at a glance.

A single painting method with a flag for resistance or support is also possible. I prefer two methods because the comparisons run in opposite directions and the zero-price guard matters in only one of them. With a flag, a call would carry a bare true or false that says nothing about which side of the price is meant.

That guard deserves care. An empty price text becomes "0.0", and text that cannot be parsed also yields zero. For a support level, zero is at or below any positive level, so without the check that the price is above zero every support row would light up when no price is known. PaintSupport therefore keeps the check. In PaintResistance it is redundant: if the level is above zero and the price is at least the level, the price is already above zero. I leave it out there and say why in the comment.

Take RL1 at 102 with a price of 103. Today the branch formats 102, sees a positive level, finds 103 >= 102 and sets the fill to 0, 192, 0 with white text. Under the new rule PaintResistance receives 102, 103 and the near-resistance fill, makes the same comparison, sets the same two colours and returns the same formatted text. At a price of exactly 102 both forms colour the cell, because the comparison includes equality.

Now take SL1 at 95. With a price of 94 the present branch fills with 255, 128, 128 and white text, and PaintSupport does the same. With a price of 0 neither colours anything. If SL1 is -1, both show "NA" without a fill, and if it is 0, both show "--". A level that is not a number fails both sign checks, so it ends at "--" in the old branches and in LevelText alike.

The pivot needs strict comparisons on both sides. With PP at 100, RL1 at 102 and SL1 at 98, a price of 101 gives the light green with black text, 99 gives the light red with black text, and 100, 102 and 98 give no pivot fill. The present code uses two independent if statements, but a price cannot be both above and below _pp, so an else between them changes nothing. There is one oddity I am keeping: if _sl1 is negative and the price is zero, the light red test still passes. Changing that would alter what the grid shows, which is not the aim here.

One internal detail does shift. The RL and SL rows currently ask for the price format even when the level is zero or negative and the text is then thrown away. LevelText asks for it only when the number will be displayed, as the PP row already does. PriceFormatString is probably a plain lookup with no side effect, so I expect no visible consequence, but that is worth a quick check.

The painting helpers assign to FillColor and TextColor on the argument they receive. The existing handler also takes that argument by value and relies on its assignments reaching the table, so it has to be a reference type, and passing it one call further is safe. I also rename the parsed number from result to price, since it is now handed to methods whose parameter carries that name and the old word says nothing about its meaning.

No public member is involved. Code elsewhere creates the window with new RSI(token), and that call is unaffected, because everything I add is private. The level fields keep their names and types, and the new colour fields sit beside them. They are static and readonly, since the shades do not depend on the window or the symbol.

A test should pin the outcome per row rather than the helper structure. For each resistance and support level it should cover a price just below, exactly at and just above, and it should check the fill, the text colour and the cell text. It should also cover a price of zero against positive support levels, a zero level, a negative level, and the pivot at both boundaries and in the middle. The far rows deserve their own cases, so that RL2 and RL3 are held to Color.Green and SL2 and SL3 to 192, 0, 0, because passing the wrong fill is the easiest mistake left to make.

@@ -59,6 +59,30 @@
         private float _sl3;
         private float _sl4;
         /// <summary>
+        /// Fill for the RL2 and RL3 values once the price reaches or passes them.
+        /// </summary>
+        private static readonly Color _farResistanceFill = Color.Green;
+        /// <summary>
+        /// Brighter fill for the RL1 value once the price reaches or passes it.
+        /// </summary>
+        private static readonly Color _nearResistanceFill = Color.FromArgb(0, 192, 0);
+        /// <summary>
+        /// Fill for the PP value while the price is between PP and RL1.
+        /// </summary>
+        private static readonly Color _abovePivotFill = Color.FromArgb(204, 255, 153);
+        /// <summary>
+        /// Fill for the PP value while the price is between SL1 and PP.
+        /// </summary>
+        private static readonly Color _belowPivotFill = Color.FromArgb(255, 204, 204);
+        /// <summary>
+        /// Lighter fill for the SL1 value once the price falls to or below it.
+        /// </summary>
+        private static readonly Color _nearSupportFill = Color.FromArgb(255, 128, 128);
+        /// <summary>
+        /// Darker fill for the SL2 and SL3 values once the price falls to or below them.
+        /// </summary>
+        private static readonly Color _farSupportFill = Color.FromArgb(192, 0, 0);
+        /// <summary>
         /// First parsed price seen for each token; the ContainsKey guard keeps that first value and
         /// stops Add from throwing on a repeated token.
         /// </summary>
@@ -233,8 +257,8 @@
             if (_price == "") _price = "0.0";
             // float.TryParse uses the current culture and reads text it cannot parse as zero,
             // which keeps the row colouring off.
-            float result;
-            float.TryParse(_price, out result);
+            float price;
+            float.TryParse(_price, out price);
 
             // Row map: 0 RL3, 1 RL2, 2 RL1, 3 PP, 4 SL1, 5 SL2, 6 SL3; only the VALUE column gets
             // colours.
@@ -248,28 +272,7 @@
                     }
                     else
                     {
-                        // The text is formatted first and then replaced for zero or negative
-                        // levels. Example: with RL3 = 105.5 and a price of 106, 106 >= 105.5 turns
-                        // the cell green; with a price of 0, the result > 0 check leaves it
-                        // uncoloured.
-                        value = _rl3.ToString(Symbols.Symbols.PriceFormatString(Token));
-                        if (_rl3 > 0)
-                        {
-                            if (result > 0 && result >= _rl3)
-                            {
-                                e.FillColor = Color.Green;
-                                e.TextColor = Color.White;
-                            }
-
-                        }
-                        else if (_rl3 < 0)
-                        {
-                            value = "NA";
-                        }
-                        else
-                        {
-                            value = "--";
-                        }
+                        value = PaintResistance(e, _rl3, price, _farResistanceFill);
                     }
                     break;
                 case 1:
@@ -279,25 +282,7 @@
                     }
                     else
                     {
-                        // Same rule as RL3: green once the price reaches or passes RL2.
-                        value = _rl2.ToString(Symbols.Symbols.PriceFormatString(Token));
-                        if (_rl2 > 0)
-                        {
-                            if (result > 0 && result >= _rl2)
-                            {
-                                e.FillColor = Color.Green;
-                                e.TextColor = Color.White;
-                            }
-
-                        }
-                        else if (_rl2 < 0)
-                        {
-                            value = "NA";
-                        }
-                        else
-                        {
-                            value = "--";
-                        }
+                        value = PaintResistance(e, _rl2, price, _farResistanceFill);
                     }
                     break;
                 case 2:
@@ -307,25 +292,7 @@
                     }
                     else
                     {
-                        // Same rule with a brighter green once the price reaches or passes RL1.
-                        value = _rl1.ToString(Symbols.Symbols.PriceFormatString(Token));
-                        if (_rl1 > 0)
-                        {
-                            if (result > 0 && result >= _rl1)
-                            {
-                                e.FillColor = Color.FromArgb(0, 192, 0);
-                                e.TextColor = Color.White;
-                            }
-
-                        }
-                        else if (_rl1 < 0)
-                        {
-                            value = "NA";
-                        }
-                        else
-                        {
-                            value = "--";
-                        }
+                        value = PaintResistance(e, _rl1, price, _nearResistanceFill);
                     }
                     break;
                 case 3:
@@ -335,33 +302,7 @@
                     }
                     else
                     {
-
-                        // Only PP formats its value inside the positive branch. Example: PP 100,
-                        // RL1 102, SL1 98: a price of 101 gives light green, 99 gives light red,
-                        // and exactly 100 matches neither strict test.
-                        if (_pp > 0)
-                        {
-                            value = _pp.ToString(Symbols.Symbols.PriceFormatString(Token));
-                            if (result > _pp && result < _rl1)
-                            {
-                                e.FillColor = Color.FromArgb(204, 255, 153);
-                                e.TextColor = Color.Black;
-                            }
-                            if (result < _pp && result > _sl1)
-                            {
-                                e.FillColor =  Color.FromArgb(255, 204, 204);
-                                e.TextColor = Color.Black;
-                            }
-
-                        }
-                        else if (_pp < 0)
-                        {
-                            value = "NA";
-                        }
-                        else
-                        {
-                            value = "--";
-                        }
+                        value = PaintPivot(e, price);
                     }
                     break;
                 case 4:
@@ -371,26 +312,7 @@
                     }
                     else
                     {
-                        // Support rows colour when the price is at or below the level. Example:
-                        // SL1 95 and a price of 94 give light red; the result > 0 check stops an
-                        // unparsed price of 0 from colouring every support row.
-                        value = _sl1.ToString(Symbols.Symbols.PriceFormatString(Token));
-                        if (_sl1 > 0)
-                        {
-                            if (result > 0 && result <= _sl1)
-                            {
-                                e.FillColor =Color.FromArgb(255,128,128);
-                                e.TextColor = Color.White;
-                            }
-                        }
-                        else if (_sl1 < 0)
-                        {
-                            value = "NA";
-                        }
-                        else
-                        {
-                            value = "--";
-                        }
+                        value = PaintSupport(e, _sl1, price, _nearSupportFill);
                     }
                     break;
                 case 5:
@@ -400,24 +322,7 @@
                     }
                     else
                     {
-                        // SL2 and SL3 share the darker red once the price falls to or below them.
-                        value = _sl2.ToString(Symbols.Symbols.PriceFormatString(Token));
-                        if (_sl2 > 0)
-                        {
-                            if ( result > 0 && result <= _sl2)
-                            {
-                                e.FillColor = Color.FromArgb(192,0, 0);
-                                e.TextColor = Color.White;
-                            }
-                        }
-                        else if (_sl2 < 0)
-                        {
-                            value = "NA";
-                        }
-                        else
-                        {
-                            value = "--";
-                        }
+                        value = PaintSupport(e, _sl2, price, _farSupportFill);
                     }
                     break;
                 case 6:
@@ -427,30 +332,76 @@
                     }
                     else
                     {
-                        value = _sl3.ToString(Symbols.Symbols.PriceFormatString(Token));
-                        if (_sl3 > 0)
-                        {
-                            if ( result > 0 && result <= _sl3)
-                            {
-                                e.FillColor = Color.FromArgb(192, 0, 0);
-                                e.TextColor = Color.White;
-                            }                           
-                        }
-                        else if (_sl3 < 0)
-                        {
-                            value = "NA";
-                        }
-                        else
-                        {
-                            value = "--";
-                        }
-
+                        value = PaintSupport(e, _sl3, price, _farSupportFill);
                     }
                     break;
                 #endregion
             }
             // One assignment covers both columns; a row outside 0 to 6 gets an empty string.
             e.CellValue = value;
+        }
+        /// <summary>
+        /// Text for one level: the formatted number when it is positive, "NA" when it is negative
+        /// and "--" when there is no level.
+        /// </summary>
+        private string LevelText(float level)
+        {
+            if (level > 0) return level.ToString(Symbols.Symbols.PriceFormatString(Token));
+            if (level < 0) return "NA";
+            return "--";
+        }
+        /// <summary>
+        /// Colours a resistance value once the price reaches or passes the level, and returns the
+        /// cell text.
+        /// </summary>
+        private string PaintResistance(PaintCellArgs e, float level, float price, Color fill)
+        {
+            // Example: with a level of 105.5, a price of 106 colours the cell. A missing price of
+            // 0 needs no check of its own, because it is never at or above a positive level.
+            if (level > 0 && price >= level)
+            {
+                e.FillColor = fill;
+                e.TextColor = Color.White;
+            }
+            return LevelText(level);
+        }
+        /// <summary>
+        /// Colours a support value once the price falls to or below the level, and returns the
+        /// cell text.
+        /// </summary>
+        private string PaintSupport(PaintCellArgs e, float level, float price, Color fill)
+        {
+            // Example: with a level of 95, a price of 94 colours the cell. The price > 0 check
+            // stops an unparsed price of 0 from colouring every support row.
+            if (level > 0 && price > 0 && price <= level)
+            {
+                e.FillColor = fill;
+                e.TextColor = Color.White;
+            }
+            return LevelText(level);
+        }
+        /// <summary>
+        /// Colours the PP value while the price is strictly between PP and RL1 or strictly between
+        /// SL1 and PP, and returns the cell text.
+        /// </summary>
+        private string PaintPivot(PaintCellArgs e, float price)
+        {
+            // Example: PP 100, RL1 102, SL1 98: a price of 101 gives light green, 99 gives light
+            // red, and exactly 100 matches neither strict test.
+            if (_pp > 0)
+            {
+                if (price > _pp && price < _rl1)
+                {
+                    e.FillColor = _abovePivotFill;
+                    e.TextColor = Color.Black;
+                }
+                else if (price < _pp && price > _sl1)
+                {
+                    e.FillColor = _belowPivotFill;
+                    e.TextColor = Color.Black;
+                }
+            }
+            return LevelText(_pp);
         }
         /// <summary>
         /// To Update the token with the value
